The ruler on the map can only be moved by its two end handles. To measure the same length somewhere else, the user has to drag one end and then the other, and the length is lost on the way. Make it possible to grab the ruler by the line between the handles and slide it as a whole. Its length must not change, and a move must not push either end off the map. Hovering over the line should show a move cursor. Handles keep priority where they overlap the line, and the line now claims the mouse events that land on it.

The ruler answers the mouse in three methods, and each knows only the two handles. `MouseMove` and `MouseDown` offer the event to `point1`, then to `point2`, and return false when both decline. `MouseUp` does the same without a position. The line that joins the handles takes no part in any of this, although it is the largest part of the ruler and the obvious thing to reach for.

The consequence is practical. Someone who has set the ruler to a length and wants to hold that length against another part of the map has to move both ends separately. After the first drag the separation is different, and restoring it by eye is guesswork. What is missing is a translation: one gesture that gives both handles the same offset.

Take a 1000×500 map drawn into a 500×250 rectangle at the origin, with the handles at map positions (400,100) and (600,100). Assuming the usual proportional mapping, they appear at (200,50) and (300,50) on screen. A press at (250,53) is about fifty pixels from either handle, so both presumably decline and `MouseDown` returns false. Nothing on the ruler reacts. With the new behaviour the same press is three pixels from the line, within the grab distance of five, so the ruler claims it and remembers the mouse position and both handle locations.

If the mouse then goes to (300,103), it has travelled 50 pixels each way, which is 100 map units each way at this scale. The handles land on (500,200) and (700,200). The separation is still 200, so the reading is the same as before the drag. That equality is the property I care about most, and it holds because one whole-number offset per axis is added to both ends.

I want the hit test to work in screen pixels, not map units, because how close the user can aim depends on the screen and not on the map. `IsOverLine` therefore projects both handle locations with `CalculateMapPointInDestRect`, finds the nearest spot on the segment and compares squared distances. The position along the segment is held between 0 and 1, so an extension of the line beyond a handle does not count. If both handles fall on the same pixel there is no line to grab, and the method says no before it can divide by zero.

The handles keep their priority. The line is asked only after both have declined, so pressing on an end still resizes the ruler as it does today, and overlapping handles still resolve to `point1`. The exception is a line drag already in progress: `MouseMove` deals with that first. Otherwise a handle that sees the pointer nearby could claim the event and the ruler would stall in the middle of the gesture.

To turn mouse travel into map units I need the inverse of `CalculateMapPointInDestRect`. I would rather not write down a second formula that has to agree with the first, so I project two opposite map corners and divide the map size by the pixels between them. This relies only on the projection being proportional, which it probably is for a map stretched into a rectangle, and it should be checked against the base class. If the projected map has no width or height, the drag does nothing instead of dividing by zero.

One tempting shortcut is to move the handles by the small step since the last mouse event. Rounding spoils that. With 1000 map units spread over 3000 pixels, a one-pixel step is a third of a unit and rounds to zero, so a slow drag would never move the ruler at all. Measuring from the position at the press avoids this, because the total travel is rounded once per event and no error piles up. Another shortcut is to forward the event to both handles, but they respond to presses near themselves, and any limit they apply would act on each end separately and could change the length.

The map edge needs the same care. Limiting each handle on its own would squash the ruler against the border, so `LimitOffset` limits the shared offset instead. In the example, dragging to (600,53) asks for 700 units to the right, but the right-hand handle has only 400 to go, so the ends stop at (800,100) and (1000,100), still 200 apart. Because the travel is measured from the press, coming back from beyond the edge brings the ruler back under the pointer where it was grabbed.

There is a subtle case where a handle already lies outside the map before the drag begins. I have not established whether a handle drag can leave one there. If it can, a strict limit would make the ruler jump inwards at the first movement. Zero offset therefore always stays within the allowed range: such a ruler can stay put or move back towards the map, but a drag does not push it further out.

The drag state must not outlive its gesture. `MouseUp` clears it and returns true, since the ruler owned the press. `MouseDown` also clears it before asking anyone, so that if a release is ever lost, the next press on a handle is a handle drag and not a continuation of the old line drag. Assigning `Map` clears it too, because the stored locations belong to the previous map and the setter places the handles afresh.

`IsOverLine` also checks for a missing map, because mouse events may arrive before one is assigned, when the handles have no meaningful place. `DragLine` needs no such check, since a drag can begin only after that test has passed, and assigning a map ends any drag in progress.

Callers will notice one thing: `MouseMove` and `MouseDown` now return true over the line, where they used to return false when both handles declined. Anything beneath the line no longer gets those events, just as with the handles. That is the purpose of the change, and returning true on a hover is probably what makes the containing control use the `Cursors.SizeAll` cursor. It still has to be checked that the control repaints when a move is claimed; handle dragging presumably relies on the same thing.

A test should pin down the numbers above: a press at (250,53) is claimed, a press at (250,56) is not, a move to (300,103) gives (500,200) and (700,200), and a move to (600,53) stops at the right edge with the separation intact. It should also cover a press on a handle still moving only that handle, a slow drag on an enlarged map, and a map assigned halfway through a drag. The distance formula itself is untouched, so the reading needs checking only for staying constant while the line is dragged.

@@ -2,8 +2,10 @@
  * Draws a measuring ruler over a map: two draggable circular handles joined by a shadowed white
  * line and labelled with their distance in metres or feet. The distance is the handles' separation
  * in map units times Scale. Scale comes from the map when one is assigned, and ChangeScale can
- * recalibrate it. Mouse events go first to the first handle, then to the second, and stop at
- * whichever handle claims them. The ruler creates its pens and handles and frees them in Dispose.
+ * recalibrate it. Mouse events go first to the first handle, then to the second, then to the
+ * line, and stop at whichever claims them. Dragging the line moves the whole ruler within the map
+ * without changing its length; such a drag receives every move until the button is released. The
+ * ruler creates its pens and handles and frees them in Dispose.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         /// </summary>
         private const double FeetPerMeter = 3.280839895;
 
+        /// <summary>
+        /// How far from the line, in screen pixels, the mouse may be and still grab it.
+        /// </summary>
+        private const double LineGrabDistance = 5;
+
         #endregion constants 
 
         #region fields 
@@ -31,6 +38,13 @@
         private readonly Pen shadowPen;
         private readonly SimpleMapPrimitive point1;
         private readonly SimpleMapPrimitive point2;
+
+        // While the line is dragged, the ruler is placed relative to where the mouse and both
+        // handles were when the button went down. The start values mean nothing otherwise.
+        private bool draggingLine;
+        private Point dragStartMouse;
+        private MapPoint dragStartLocation1;
+        private MapPoint dragStartLocation2;
 
         #endregion fields  
 
@@ -69,6 +83,10 @@
                     // Use something suitable ...
                     Scale = 0.1;
                 }
+
+                // The handles are about to be placed afresh, so a drag begun on the previous map
+                // ends here.
+                draggingLine = false;
 
                 point1.Map = value;
                 point2.Map = value;
@@ -145,26 +163,57 @@
 
         public override bool MouseMove(Point point, Rectangle destRectangle, out Cursor cursor)
         {
-            // point1 gets the first chance at each event, so overlapping handles resolve to
-            // point1. When both handles decline, cursor keeps the value that point2 set.
+            // A line drag keeps the mouse until the button is released, even where the pointer
+            // crosses a handle.
+            if (draggingLine)
+            {
+                cursor = Cursors.SizeAll;
+                DragLine(point, destRectangle);
+                return true;
+            }
+
+            // Otherwise point1 gets the first chance at each event, so overlapping handles resolve
+            // to point1, and the line only gets what both handles decline. When the line declines
+            // too, cursor keeps the value that point2 set.
             if (point1.MouseMove(point, destRectangle, out cursor))
                 return true;
             if (point2.MouseMove(point, destRectangle, out cursor))
                 return true;
+            if (IsOverLine(point, destRectangle))
+            {
+                cursor = Cursors.SizeAll;
+                return true;
+            }
             return false;
         }
 
         public override bool MouseDown(Point point, Rectangle destRectangle)
         {
+            // Every press starts afresh, in case the release of an earlier line drag was lost.
+            draggingLine = false;
+
             if (point1.MouseDown(point, destRectangle))
                 return true;
             if (point2.MouseDown(point, destRectangle))
                 return true;
+            if (IsOverLine(point, destRectangle))
+            {
+                draggingLine = true;
+                dragStartMouse = point;
+                dragStartLocation1 = point1.Location;
+                dragStartLocation2 = point2.Location;
+                return true;
+            }
             return false;
         }
 
         public override bool MouseUp()
         {
+            if (draggingLine)
+            {
+                draggingLine = false;
+                return true;
+            }
             if (point1.MouseUp())
                 return true;
             if (point2.MouseUp())
@@ -204,6 +253,71 @@
             return Math.Sqrt(v.X * v.X + v.Y * v.Y);
         }
 
+        /// <summary>
+        /// True when a screen point is close enough to the line between the handles to grab it.
+        /// </summary>
+        private bool IsOverLine(Point point, Rectangle destRectangle)
+        {
+            if (Map == null)
+                return false;
+
+            Point start = CalculateMapPointInDestRect(point1.Location, destRectangle);
+            Point end = CalculateMapPointInDestRect(point2.Location, destRectangle);
+            double lineX = end.X - start.X;
+            double lineY = end.Y - start.Y;
+            double lengthSquared = lineX * lineX + lineY * lineY;
+
+            // Handles on the same pixel leave no line to grab.
+            if (lengthSquared == 0)
+                return false;
+
+            // Position of the nearest spot on the line: 0 at the first handle, 1 at the second.
+            double position = ((point.X - start.X) * lineX + (point.Y - start.Y) * lineY) / lengthSquared;
+            position = Math.Max(0, Math.Min(1, position));
+
+            double awayX = point.X - (start.X + position * lineX);
+            double awayY = point.Y - (start.Y + position * lineY);
+            return awayX * awayX + awayY * awayY <= LineGrabDistance * LineGrabDistance;
+        }
+
+        /// <summary>
+        /// Moves both handles by the distance the mouse has travelled since the line was grabbed.
+        /// </summary>
+        private void DragLine(Point point, Rectangle destRectangle)
+        {
+            // Two opposite corners of the map show how many screen pixels it covers.
+            Point origin = CalculateMapPointInDestRect(new MapPoint(0, 0), destRectangle);
+            Point corner = CalculateMapPointInDestRect(
+                new MapPoint((int)Map.Width, (int)Map.Height), destRectangle);
+            double screenWidth = corner.X - origin.X;
+            double screenHeight = corner.Y - origin.Y;
+            if (screenWidth == 0 || screenHeight == 0)
+                return;
+
+            double offsetX = (point.X - dragStartMouse.X) / screenWidth * Map.Width;
+            double offsetY = (point.Y - dragStartMouse.Y) / screenHeight * Map.Height;
+            int moveX = LimitOffset(offsetX, dragStartLocation1.X, dragStartLocation2.X, Map.Width);
+            int moveY = LimitOffset(offsetY, dragStartLocation1.Y, dragStartLocation2.Y, Map.Height);
+
+            // Both handles get the same whole offset, which keeps their separation exact.
+            point1.Location = new MapPoint(dragStartLocation1.X + moveX, dragStartLocation1.Y + moveY);
+            point2.Location = new MapPoint(dragStartLocation2.X + moveX, dragStartLocation2.Y + moveY);
+        }
+
+        /// <summary>
+        /// Rounds an offset and limits it so that neither coordinate leaves the range from 0 to
+        /// size; for example, 400 and 600 on a width of 1000 can move by -400 to 400.
+        /// </summary>
+        private static int LimitOffset(double offset, double coordinate1, double coordinate2, double size)
+        {
+            // Zero is always allowed, so a handle that is already outside does not make the ruler
+            // jump when the drag starts.
+            double lowest = Math.Min(0, -Math.Min(coordinate1, coordinate2));
+            double highest = Math.Max(0, size - Math.Max(coordinate1, coordinate2));
+            double limited = Math.Max(lowest, Math.Min(highest, offset));
+            return (int)Math.Round(limited, MidpointRounding.AwayFromZero);
+        }
+
         #endregion private methods 
     }
 }
